Converting an Adomd data source to an instance descriptor fails for a derived class that has no public constructor taking the settings, even when it can be created without arguments. A source whose typed settings are null yields a descriptor that passes null to the constructor. Both should give the designer a usable descriptor. Sources that already convert properly must keep their present result.

ConvertTo looks for exactly one constructor on the runtime type, the public one taking AdomdInitialSettings. If that lookup returns null, control drops through to base.ConvertTo, and the framework's TypeConverter has no conversion to InstanceDescriptor, so it throws NotSupportedException. A derived data source that fixes its own connection in a parameterless constructor is a natural thing to write, and it cannot be serialized this way although a designer could create it trivially. The second weakness is the argument: ds.InitialSettings is an "as" cast, so it can be null, and the present code adds that null to argValues and still marks the descriptor complete.

I keep the settings constructor as first choice, because it carries the connection settings across, and I try it only when there are settings to pass. If it is not usable, I look for a public parameterless constructor on the same runtime type. Building the base AdomdDataSource for a derived value would be simpler, but it would recreate an object of the wrong type. Trying a string constructor is also tempting, yet a string parameter on a derived class need not mean a connection string, so I leave that out.

The completeness flag has to follow the choice. With the settings constructor it stays true. With the parameterless one nothing has been restored beyond what the constructor does itself, so it must be false, which tells the serializer to write the remaining properties as well. That does not rescue everything: InitialSettings shows only a getter here, so a derived class that takes its connection some other way probably still has to make it available through a settable property. That is a limit of the fallback, but it is better than a conversion that always fails.

Take a derived class whose only constructor is public and parameterless. Today the lookup gives null and the call ends in NotSupportedException; afterwards it gives a descriptor with zero arguments and IsComplete false, and invoking it creates the derived type. Take a plain AdomdDataSource with real settings: before and after, the descriptor has one argument, the same settings object, and IsComplete true. When the settings are null, the old descriptor holds one null argument and claims to be complete; the new one holds none and does not, provided the type has a public parameterless constructor.

A type with neither constructor still reaches base.ConvertTo and fails as it does now, which is honest, since nothing can be called. The remark on the InitialSettings property says that the converter passes the null on, so it has to be corrected too. Tests should pin the argument count, the IsComplete value and the type created by Invoke for the plain and the derived source, plus the NotSupportedException for a derived class offering neither constructor.

@@ -84,8 +84,8 @@
         /// <value>The initial settings.</value>
         public AdomdInitialSettings InitialSettings
         {
-            // Null when the base settings are not AdomdInitialSettings, which the type converter
-            // then passes as the constructor argument.
+            // Null when the base settings are not AdomdInitialSettings; the type converter then
+            // falls back to the parameterless constructor.
             get { return settings as AdomdInitialSettings; }
         }
         
@@ -183,23 +183,33 @@
                 {
                     AdomdDataSource ds = (AdomdDataSource)value;
 
-                    //Find a constructor that takes an 'InitialSettins' parameter
-                    ConstructorInfo constructor;
+                    // Both lookups use the runtime type, so a subclass is recreated as itself.
+                    ConstructorInfo constructor = null;
 
                     List<Type> types = new List<Type>();
                     List<object> argValues = new List<object>();
 
-                    types.Add(typeof(AdomdInitialSettings));
-                    argValues.Add(ds.InitialSettings);
-
-                    // Looks the constructor up on the runtime type, so a subclass must also expose
-                    // a public AdomdInitialSettings constructor, or the base conversion is used.
-                    constructor = ds.GetType().GetConstructor(types.ToArray());
+                    // Prefer the constructor that takes an AdomdInitialSettings parameter.
+                    AdomdInitialSettings initialSettings = ds.InitialSettings;
+                    if (initialSettings != null)
+                    {
+                        types.Add(typeof(AdomdInitialSettings));
+                        argValues.Add(initialSettings);
+                        constructor = ds.GetType().GetConstructor(types.ToArray());
+                    }
+
+                    // Complete only when the settings object is passed, as it is expected to restore
+                    // the whole state. Otherwise the serializer has to write the properties as well.
+                    bool isComplete = constructor != null;
+                    if (!isComplete)
+                    {
+                        argValues.Clear();
+                        constructor = ds.GetType().GetConstructor(Type.EmptyTypes);
+                    }
+
+                    // With neither constructor available the base conversion is used.
                     if (constructor != null)
                     {
-                        // Marked complete, so the settings object passed to the constructor is
-                        // expected to restore the whole state.
-                        bool isComplete = true;
                         return new InstanceDescriptor(constructor, argValues.ToArray(), isComplete);
                     }
                 }
